Every Changed subscriber on CogCircularArc is called for every change, whichever Sf bits are set, so code that only cares about where the arc lies must repeat the same mask test in each handler. Let a caller subscribe to Changed for chosen state flags only, and unsubscribe the same way, learning whether anything was removed. Also offer one ready-made mask covering the arc's position, size, angles and derived points. A null handler or an empty set of flags should be refused on subscribing. Ordinary += and -= subscriptions must keep working exactly as today.

The Sf constants in CogCircularArc exist so that a Changed subscriber can tell what may have changed. Each public one is a distinct power of two, and its summary says the bit is set in the EventArgs of a Changed event. The class defines this vocabulary, but it gives a subscriber no way to use it when subscribing.

Today the add accessor of Changed does one thing: it combines the incoming delegate into changedHandlers. No mask is stored with the delegate, so nothing in the subscription can express an interest in only some properties. A handler that cares about the radius is also called when the selected space name changes, and it has to test the bits itself before doing any work.

That matters for an arc in particular, because its geometry is spread over many properties. A subscriber that wants to know whether the arc has moved or changed shape has to think of the centre, the radius and the two angles, and also of the arc length, the start and end points and the midpoint. Forgetting one of them in a handwritten mask produces a handler that silently misses some changes. The program has an edit control with a CogCircularArc as its Subject, which is the kind of client that probably needs this distinction.

I therefore want two things: a filtered way in and out of the Changed list, and a shared mask for the geometry. AddChangedHandler takes a handler and a long of Sf bits, and RemoveChangedHandler takes the same pair. GeometryStateFlags supplies the mask, so callers do not have to assemble it from twelve constants.

The main design choice is where a filtered subscription lives. A second list beside changedHandlers would need its own loop in raise_Changed, and every filtered handler would then run before or after all the plain ones, regardless of the order in which they subscribed. Instead, I wrap the handler in a small ChangedFilter object and combine that object's OnChanged method into the existing changedHandlers. Filtered and plain entries then share one invocation list and run in subscription order.

This choice also leaves the body of raise_Changed as it is. Its comment explains that the field is copied first, so that a remove on another thread cannot leave a null delegate to invoke. A filtered entry is an ordinary delegate in that same field, so it gets the same protection. Any other code that looks at changedHandlers to decide whether someone is listening would also keep seeing a correct answer.

Wrapping has a cost on removal. Delegate.Remove matches an entry by its method and its target, and the target of a filtered entry is the ChangedFilter object, not the caller's object. Building a fresh ChangedFilter with the same contents would not match either, because delegate targets are compared by reference. RemoveChangedHandler therefore walks the invocation list, looks for a ChangedFilter target with an equal handler and the same mask, and passes that exact entry to Delegate.Remove.

The walk goes from the end to the start. The existing comment on Changed says that adding a delegate twice makes it run twice and that Remove takes out only the last matching entry, and I want filtered subscriptions to follow the same rule. Two identical AddChangedHandler calls therefore need two RemoveChangedHandler calls. The bool result tells a caller whether a match was found, which helps when the mask passed to remove differs by accident from the one passed to add.

Take a change whose flags are just SfSelectedSpaceName, which is 1. Under the present code, a handler added with += is called, and it must discard the event itself. With the new code, a handler added with GeometryStateFlags is not called, because 1 & 0x1FFE00000000 is 0. If the flags are SfCenterX | SfRadius, or 0xA00000000, the same AND gives 0xA00000000, so the handler is called once with the original sender and args.

The mask itself needs some care. SfCenterX through SfMidpointY occupy twelve consecutive bits, so ORing them gives 0x1FFE00000000. I leave SfEnclosingRectangle out, because an enclosing rectangle can probably change for display reasons, such as adornments, while the arc itself stays where it is. A caller who wants it can OR it in.

GeometryStateFlags is a static property and not another public const. StateFlagsCollection is built from typeof(CogCircularArc), so it probably discovers the flags by reflecting over the fields of the class. A composite constant among them could turn up as an extra flag name, and a property with a different prefix avoids that risk. Code outside this class still sees a plain long that it can combine with other Sf bits.

For arguments, AddChangedHandler rejects a null handler with ArgumentNullException and a zero mask with ArgumentException, because a zero mask could never let an event through and would hide a mistake. It does not reject unknown bits, since a derived class may define flags of its own. RemoveChangedHandler does not throw for the same inputs: neither can match a stored entry, so it returns false. Both methods are synchronized, as the event accessors are, so a concurrent += cannot overwrite a filtered subscription.

There are two limits to respect. A plain -= with the bare handler does not remove a filtered entry, so I say so in the comment on the add accessor. Changed is also virtual, and a derived class that overrides it with storage of its own would not share its list with the filtered methods; whether any such class exists still has to be checked. I make the two methods virtual so that such a class can override them to match.

Tests should raise Changed with a single non-geometry flag, with a single geometry flag and with a mixture, and check which handlers run. They should also add plain and filtered handlers alternately and assert the call order, add the same filtered pair twice and remove it once, and confirm that removing with a different mask returns false and leaves the subscription active. One more test should pin GeometryStateFlags to 0x1FFE00000000 and check that -= with the bare handler leaves the filtered entry in place.

@@ -5,7 +5,8 @@
  * interop pointer getter and Clone all reach the native object that way. The Changed, Dragging and
  * DraggingStopped events keep their handler lists in per-instance fields. The Sf constants are bit
  * flags naming which property may have changed, and one lazily built StateFlagsCollection, shared
- * by all instances, is exposed through ICogChangedEvent.
+ * by all instances, is exposed through ICogChangedEvent. AddChangedHandler subscribes to Changed
+ * for chosen Sf bits only; such an entry sits in the same handler list, wrapped in a ChangedFilter.
  */
 namespace Cognex.VisionPro
 {
@@ -52,7 +53,8 @@
         private static StateFlagsCollection _stateFlags;
         /// <summary>
         /// Each Sf constant is a distinct power of two, so several can be ORed into one mask; for
-        /// example SfCenterX | SfRadius is 0x200000000 | 0x800000000 = 0xA00000000.
+        /// example SfCenterX | SfRadius is 0x200000000 | 0x800000000 = 0xA00000000. Such a mask can
+        /// be passed to AddChangedHandler, and GeometryStateFlags is a ready-made one.
         /// </summary>
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by SelectedSpaceName may have changed.")]
         public const long SfSelectedSpaceName = 1L;
@@ -139,7 +141,8 @@
         private static long forceInit;
         /// <summary>
         /// Delegate lists for the three events; the synchronized add and remove accessors replace
-        /// them while holding the instance lock.
+        /// them while holding the instance lock. AddChangedHandler and RemoveChangedHandler do the
+        /// same for changedHandlers, whose filtered entries have a ChangedFilter as their Target.
         /// </summary>
         private CogChangedEventHandler changedHandlers;
         private CogDraggingEventHandler draggingHandlers;
@@ -253,6 +256,32 @@
             return _stateFlags;
         }
 
+        /// <summary>
+        /// The twelve flags are the consecutive bits 0x200000000 through 0x100000000000, so the
+        /// mask is 0x1FFE00000000. This is a property, not a constant, to keep a composite value
+        /// out of the Sf fields of the class. SfEnclosingRectangle is left out because it is not
+        /// one of the arc's own parameters or points.
+        /// </summary>
+        [CogDocSummary("Returns the combined state flags of the properties that describe the position, size, angles and derived points of the arc.")]
+        public static long GeometryStateFlags
+        {
+            get
+            {
+                return SfCenterX
+                    | SfCenterY
+                    | SfRadius
+                    | SfAngleStart
+                    | SfAngleSpan
+                    | SfArcLength
+                    | SfStartX
+                    | SfStartY
+                    | SfEndX
+                    | SfEndY
+                    | SfMidpointX
+                    | SfMidpointY;
+            }
+        }
+
         StateFlagsCollection ICogChangedEvent.StateFlags
         {
             get
@@ -265,7 +294,8 @@
         public virtual event CogChangedEventHandler Changed
         {
             // Combine appends the handler. Adding the same delegate twice makes it run twice, and
-            // Remove takes out only its last matching entry.
+            // Remove takes out only its last matching entry. It never matches an entry made by
+            // AddChangedHandler, which has to be taken out with RemoveChangedHandler.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -276,6 +306,49 @@
             {
                 this.changedHandlers = ((CogChangedEventHandler)Delegate.Remove(this.changedHandlers, value));
             }
+        }
+
+        /// <summary>
+        /// The filtered entry joins the same list as plain Changed handlers, so all of them run in
+        /// the order in which they subscribed.
+        /// </summary>
+        [CogDocSummary("Subscribes a handler to the Changed event that is called only when at least one of the given state flags is set in the EventArgs.")]
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void AddChangedHandler(CogChangedEventHandler handler, long stateFlags)
+        {
+            if ((handler == null))
+            {
+                throw new ArgumentNullException("handler");
+            }
+            // An empty mask could never let an event through.
+            if ((stateFlags == 0))
+            {
+                throw new ArgumentException("At least one state flag must be given.", "stateFlags");
+            }
+            ChangedFilter filter = new ChangedFilter(handler, stateFlags);
+            this.changedHandlers = ((CogChangedEventHandler)Delegate.Combine(this.changedHandlers, new CogChangedEventHandler(filter.OnChanged)));
+        }
+
+        [CogDocSummary("Removes a handler that was subscribed through AddChangedHandler with the same state flags.  Returns false if there is no such subscription.")]
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual bool RemoveChangedHandler(CogChangedEventHandler handler, long stateFlags)
+        {
+            if ((this.changedHandlers == null))
+            {
+                return false;
+            }
+            Delegate[] entries = this.changedHandlers.GetInvocationList();
+            // Searched from the end, so the last matching entry goes first, as with Delegate.Remove.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                ChangedFilter filter = entries[i].Target as ChangedFilter;
+                if ((filter != null) && filter.Matches(handler, stateFlags))
+                {
+                    this.changedHandlers = ((CogChangedEventHandler)Delegate.Remove(this.changedHandlers, entries[i]));
+                    return true;
+                }
+            }
+            return false;
         }
 
         [SpecialName]
@@ -368,6 +441,37 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// One subscription made by AddChangedHandler. Its OnChanged method is the entry in
+        /// changedHandlers, and it passes an event on only when a chosen flag is set.
+        /// </summary>
+        private sealed class ChangedFilter
+        {
+            private readonly CogChangedEventHandler handler;
+            private readonly long stateFlags;
+
+            public ChangedFilter(CogChangedEventHandler handler, long stateFlags)
+            {
+                this.handler = handler;
+                this.stateFlags = stateFlags;
+            }
+
+            public bool Matches(CogChangedEventHandler otherHandler, long otherStateFlags)
+            {
+                // Delegate equality compares method and target, so a newly created delegate for
+                // the same method still matches.
+                return (this.stateFlags == otherStateFlags) && (this.handler == otherHandler);
+            }
+
+            public void OnChanged(object sender, CogChangedEventArgs e)
+            {
+                if ((e.StateFlags & this.stateFlags) != 0)
+                {
+                    this.handler(sender, e);
+                }
+            }
+        }
+
         [CogDocNone]
         protected class CreatorClass : ICogComanagedCreator
         {
